Callers that want to know whether a set of split parameters will split a document at all must query each split type themselves and combine the answers. The class should answer that directly, counting only the size and custom split types.

Today the only way to read split state is IsDocumentSplitTypeEnabled. It takes one DocumentSplitType, asks the wrapper about that single value, and keeps the instance alive with GC.KeepAlive. A split type is turned on by setting DocumentSplitBySize or DocumentSplitCustom and turned off with DisableDocumentSplitType. The tests already show what this leads to. To learn whether a configured object will split anything, a caller has to check DocumentSplitTypeSize and DocumentSplitTypeCustom separately. That is a question about this class's own state, so the class should answer it.

I will add a read-only boolean property next to IsDocumentSplitTypeEnabled. It ORs the answers for DocumentSplitTypeSize and DocumentSplitTypeCustom and uses the same try/finally with GC.KeepAlive(this). I considered looping over Enum.GetValues of DocumentSplitType. I decided against it because DocumentSplitTypeNone means no splitting. The tests show it reads as false after size and custom are set, and its value when nothing is set is probably defined by the native side, so counting it could report splitting when there is none. Naming the two real types explicitly keeps the meaning clear. The property calls m_wgInstance directly, not the public method, so it does not nest a second KeepAlive block. A property fits better than a method here because it reads state and takes no argument, like the existing write-only properties. The class header comment lists what the class offers, so it gets one clause for the new query.

Nothing else changes. Existing members, the enum and the delegate are untouched, and DocumentOutput.Save still receives the same pointer. Example: set DocumentSplitBySize = 4096 and nothing else, then call DisableDocumentSplitType(DocumentSplitTypeSize). Today the caller needs two IsDocumentSplitTypeEnabled calls, both false. The new property returns false. If DocumentSplitCustom is also assigned before the disable, the property returns true, because only the size type was turned off.

A test should cover three cases: a fresh object, presumably false; each type set alone, true; and both disabled again, false.

@@ -1,7 +1,8 @@
 /*
  * Holds document split settings in a native object reached through WGDocumentSplitParameters. This
  * class has no base, so the wrapper alone holds the native pointer, and the public constructor has
- * it create the object with no arguments. Split types are disabled and queried by enum value, a
+ * it create the object with no arguments. Split types are disabled and queried by enum value,
+ * whether any real split (size or custom) is active can be read in one query, a
  * size is set through DocumentSplitBySize, and a custom delegate through DocumentSplitCustom.
  * Dispose or the finalizer destroys the native object once.
  */
@@ -113,6 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the size or the custom split type is enabled on the native object.
+		/// DocumentSplitTypeNone is not counted, since it does not split anything.
+		/// </summary>
+		public bool IsDocumentSplitEnabled
+		{
+			get
+			{
+				try
+				{
+					return m_wgInstance.IsDocumentSplitTypeEnabled(DocumentSplitType.DocumentSplitTypeSize)
+						|| m_wgInstance.IsDocumentSplitTypeEnabled(DocumentSplitType.DocumentSplitTypeCustom);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+		}
+
 		public ulong DocumentSplitBySize
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
